Callers have no cheap and correct way to tell whether an ElGroup is an event, condition, action or message group. Range checks are quick but miss RegionsEvents, ConditionsForTasks and the await, task and timer action groups. We need a constant-time test that counts those correctly.

The enum numbers every group from 0x00 to 0x25 with no gaps, but the numbering follows the order groups were added, not their topic. Events sit at 0x03–0x07, conditions at 0x08–0x0F, actions at 0x10–0x1D and messages at 0x1E–0x20. Then the last region adds RegionsEvents at 0x21, ConditionsForTasks at 0x22 and three action groups at 0x23–0x25. The member comments already warn that a test on the topic's range alone leaves these out. Classification happens each time objects are sorted into groups. The only correct alternatives are a chain of equality comparisons at every call site, or reading the attributes through reflection. Both are slow, and the chains tend to drift out of date.

All values lie below 64, so each topic fits in one ulong bitmask with one bit per member. A test is then a shift, an AND and a compare, with no branches on individual members. This suits the data better than a switch or a static HashSet<ElGroup>. A switch gets copied per call site, and a set costs hashing and enum boxing concerns on every lookup. Because the masks sit beside the enum, adding a group and updating its mask happen in the same place. I write the hex literals without digit separators, since the project may target an older compiler.

The masks are: events, bits 3–7 plus bit 33, giving 0x2000000F8. Conditions, bits 8–15 plus bit 34, giving 0x40000FF00; ObsoleteConditions counts as a condition group. Actions, bits 16–29 plus bits 35–37, giving 0x383FFF0000. Messages, bits 30–32, giving 0x1C0000000. The Cps groups 0x00–0x02 belong to none of these. A value cast from outside the defined range, whether negative or 64 and above, must return false rather than shift by a wrapped count, so the helper checks bounds first. The ActionsWithTimer comment has to mention that a new group needs its mask bit and must stay below 64.

Take ConditionsForTasks (0x22) as an example. A check of 0x08–0x0F says it is not a condition, while the new test finds bit 34 set and returns true. ActionsWithTimer (0x25) fails a check of 0x10–0x1D, but bit 37 is set in the actions mask. (ElGroup)70 gives false everywhere. Tests should cover every defined member against exactly one expected topic, or none for the Cps groups.

@@ -192,11 +192,35 @@
         [ElEnumLocalization(ElCulture.Ru, "Действия с задачами")] ActionsWithTasks = 0x24,
         /// <summary>
         /// ActionsWithTimer, 0x25, is the highest value, so a new group continuing the gap-free run
-        /// would take 0x26.
+        /// would take 0x26. Values must stay below 64, and a new group needs its bit in the matching
+        /// ElGroupKinds mask.
         /// </summary>
         [ElEnumLocalization(ElCulture.En, "Actions with timer")]
         [ElEnumLocalization(ElCulture.Ru, "Действия с таймером")] ActionsWithTimer = 0x25,
 
         #endregion
     }
+
+    /// <summary>
+    /// Constant-time topic tests for <see cref="ElGroup"/>, including the members numbered
+    /// outside their topic's run (0x21–0x25).
+    /// </summary>
+    public static class ElGroupKinds
+    {
+        private const ulong EventsMask = 0x2000000F8UL;
+        private const ulong ConditionsMask = 0x40000FF00UL;
+        private const ulong ActionsMask = 0x383FFF0000UL;
+        private const ulong MessagesMask = 0x1C0000000UL;
+
+        public static bool IsEventGroup(ElGroup group) { return Test(group, EventsMask); }
+        public static bool IsConditionGroup(ElGroup group) { return Test(group, ConditionsMask); }
+        public static bool IsActionGroup(ElGroup group) { return Test(group, ActionsMask); }
+        public static bool IsMessageGroup(ElGroup group) { return Test(group, MessagesMask); }
+
+        private static bool Test(ElGroup group, ulong mask)
+        {
+            var value = (int)group;
+            return value >= 0 && value < 64 && ((mask >> value) & 1UL) != 0;
+        }
+    }
 }
